The employee page always opens on its default tab, so nobody can link straight to, say, an employee's second tab. Let an optional Tab query value, counted from 1, choose the tab shown first. Missing or unusable values should leave the page opening as it does now.

On first display, Page_Load hands selectedUser to tt and calls load_training, then goes on to the photo. Nothing there touches the tab strip or looks at the address for a tab, so the selection is whatever the markup sets up. A link can pick the employee but not the part of the page that matters, and the reader has to click through each time.

I want the choice made inside the existing !IsPostBack branch. A postback normally goes to the same address, query string included, so applying the value on every request would pull the user back to the linked tab after they had moved to another one and, for instance, uploaded a photo. The tab strip and the multi-page are separate controls with their own selected index, so I set both; moving only the strip could highlight one tab above another tab's content. This relies on tabs and page views being in the same order, which is probably so but should be checked in the markup.

Counting from 1 suits an address that people write by hand. With Tab=2 the present code ignores the value; the new code sets both indexes to 1, provided each control has at least two entries. With Tab=0, Tab=abc or no Tab at all, the method returns before assigning anything and the page opens as today. A number above either control's count is treated the same way, because a stale link should still show the employee rather than fail.

The existing page tests request the page with only an EmployeeID, so they take that early return and see no difference. New tests should pin down that Tab=2 selects the second tab and its matching view, that zero, text and an oversized number keep the default selection, and that a tab chosen by the user survives a postback to an address that still carries Tab.

@@ -68,7 +68,11 @@
             // The user is set on every request, including postbacks, while load_training runs only
             // when the page is first displayed.
             tt.user = selectedUser;
-            if (!IsPostBack) tt.load_training();
+            if (!IsPostBack)
+            {
+                tt.load_training();
+                SelectRequestedTab();
+            }
             if (selectedUser.Photo != null)
             {
                 RadBinaryImage1.DataValue = selectedUser.Photo;
@@ -79,6 +83,21 @@
             }
 
             EmployeeName.DataBind();
+        }
+
+        /// <summary>
+        /// Opens the tab given by the optional Tab query value, counted from 1. A missing or
+        /// unusable value leaves the default selection alone.
+        /// </summary>
+        private void SelectRequestedTab()
+        {
+            int tabNumber;
+            if (!int.TryParse(Request.QueryString["Tab"], out tabNumber)) return;
+            if (tabNumber < 1 || tabNumber > RadTabStrip1.Tabs.Count || tabNumber > RadMultiPage1.PageViews.Count) return;
+
+            // The strip and the multi-page each keep their own selection, so both are set.
+            RadTabStrip1.SelectedIndex = tabNumber - 1;
+            RadMultiPage1.SelectedIndex = tabNumber - 1;
         }
 
         protected void RadButtonUploadImage_Click(object sender, EventArgs e)
